Looking up a general sale condition segment by a list of product classes returns an arbitrary row when several of the classes have one. The order of the list should act as the priority, so that callers can put the preferred class first and always get the same, predictable segment.

GetByListIDClasseDeProduto takes a comma-separated list, puts the valid numbers into an IN clause and returns whatever OpenFirstOrDefault gives back. The query has no ORDER BY, and the summary admits that the row comes in no defined order. IN is a set test, so the position of a class in the list is lost. A caller who writes the most important class first gets no benefit from doing so, and the answer can shift with the execution plan.

Suppose row 10 holds class 7 and row 12 holds class 3. Today "3,7" and "7,3" select the same two rows, and either list may yield row 10 or row 12. With the list as priority, "3,7" builds CASE IDCLASSEDEPRODUTO WHEN 3 THEN 0 WHEN 7 THEN 1 END and returns row 12, while "7,3" gives class 7 the value 0 and returns row 10. If only class 7 has a row, both lists return row 10, as they do now.

I prefer to sort in the query. Running one query per class until something turns up would cost more round trips, and loading every match to pick one in memory would fetch rows only to discard them. A simple CASE is standard SQL, and it uses the same reformatted numbers that already go into the IN clause. A class repeated in the list needs no special care, because CASE stops at its first match. One class could still have several rows, so IDSEGMENTOCONDICAOGERALVENDA breaks the tie and the lowest id wins.

An empty or wholly invalid list still returns null before any query. The signature stays the same, and the summary has to state the new rule. Tests should pin down both list orders, a first class without a row, a repeated class and two rows for one class. I still have to check that OpenFirstOrDefault respects the ORDER BY, which it probably does, and that very long lists stay within the database's limits for CASE.

@@ -86,8 +86,10 @@
         /// <summary>
         /// Parses a list such as " 3, x ,7" into 3 and 7, skipping blanks and any item that is not
         /// a long. A null list, or one with no valid item, returns null without running a query.
-        /// Only the reformatted numbers go into the IN clause, and the first matching row is
-        /// returned, in no defined order.
+        /// Only the reformatted numbers go into the query. The order of the list is the priority:
+        /// the row returned belongs to the first listed class that has one, so "3,7" and "7,3" can
+        /// give different rows. If that class has several rows, the one with the lowest
+        /// IDSegmentoCondicaoGeralVenda is returned.
         /// </summary>
         public SegmentoCondicaoGeralVenda GetByListIDClasseDeProduto(string ListIDClasseDeProduto)
         {
@@ -101,11 +103,19 @@
             if (IDsClasseDeProduto.Count == 0)
                 return null;
 
+            // Each class is ranked by its position in the list. A repeated class keeps its first
+            // position, because CASE stops at the first WHEN that matches.
+            var PrioridadesClasseDeProduto = new List<string>();
+            for (int i = 0; i < IDsClasseDeProduto.Count; i++)
+                PrioridadesClasseDeProduto.Add($"WHEN {IDsClasseDeProduto[i]} THEN {i}");
+
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                                 FROM SEGMENTOCONDICAOGERALVENDA
-                              WHERE IDCLASSEDEPRODUTO IN (" + string.Join(",", IDsClasseDeProduto) + ")";
+                              WHERE IDCLASSEDEPRODUTO IN (" + string.Join(",", IDsClasseDeProduto) + @")
+                              ORDER BY CASE IDCLASSEDEPRODUTO " + string.Join(" ", PrioridadesClasseDeProduto) + @" END,
+                                       IDSEGMENTOCONDICAOGERALVENDA";
 
                 return oSQL.OpenFirstOrDefault<SegmentoCondicaoGeralVenda>();
             }
